The tooltip settings object has a flag for title tooltips, but nowhere to put settings that belong to them. Pointer tooltips and range tooltips each get their own font colour, family, style, size, weight and opacity, and range tooltips also get their own fill, stroke, stroke width and dash array. A title tooltip has none of these, so whatever draws it has to borrow the pointer or shared values. The settings object should carry a full set for title tooltips: text, fill and stroke overrides, font settings and a cancel flag. They should start at the same type defaults as every other member.

This class is a plain property bag for one gauge tooltip. Its header comment says so: it has no logic, it holds the anchor location, the stroke, dash and fill of the tooltip and of the range tooltip, and it keeps two font sets. One set is for pointer tooltips and the other for range tooltips. Next to IsRange and IsPointer there is a third kind flag, IsTitle, and the renderer does set it to true for title tooltips. After that flag, though, the class has nothing else for the title kind. There is no title text, no title fill or stroke override, no title font set and no title cancel flag.

The cause is that the class gives each kind its own members, and not evenly. The pointer kind got PointerValue, the six Pointer font members and PointerTooltip. The range kind got RangeTooltipStart, the four RangeTooltip stroke and fill members, the six Range font members and RangeTooltip. The title kind got only its flag. The drawing side chooses the kind label as Pointer, then Range, then Title. For fill it uses RangeTooltipFill only when IsRange is true, and otherwise falls back to TooltipColor. For font it uses the Range set when isRange holds, and probably the Pointer set otherwise. So a title tooltip today is almost certainly drawn with the pointer font and the shared fill and stroke, and there is no field that could hold anything different.

Take a title tooltip on a gauge whose pointer text size is set to a large value. The renderer writes that size into PointerFontSize, sets IsTitle true and leaves IsRange false. The drawing code then falls through to the non-range font branch, and the title tooltip shows the pointer's large text. Nothing in this object lets the title keep a size of its own. Fill works the same way. Because IsRange is false, the fill is TooltipColor, the same colour a pointer tooltip would get.

I want the title kind to match the range kind, because range is the kind that already has full overrides. I will add TitleTooltipFill, TitleTooltipStroke, TitleTooltipStrokeWidth and TitleTooltipStrokeDashArray, with the same types as the Range counterparts (string, string, double, string). They go straight after RangeTooltipStrokeDashArray so the two override groups sit together. At the end of the class, after RangeTooltip, I will add TitleValue for the text. After it come TitleFontColor, TitleFontFamily, TitleFontStyle, TitleFontSize, TitleFontWeight and TitleFontOpacity, mirroring the Range font group and its types, and then TitleTooltip as the bool cancel flag, mirroring PointerTooltip and RangeTooltip.

The code offers another option: reuse the Pointer font members for titles and just document that. That would keep the class smaller, but it would tie two independent kinds to one set of fields. A gauge that shows both a pointer tooltip and a title tooltip could then never style them apart. Another option is a nested font-settings object per kind. That would change the shape of every existing font member, and callers set PointerFontSize, RangeFontOpacity and the rest directly by name. Flat members in the existing naming style keep every current assignment compiling and reading the same values.

All new members are auto-properties without initialisers, like everything else except TooltipRect. Strings start as null, doubles as 0 and the flag as false. So nothing any caller reads today changes: IsTitle is still set the same way, the Range and Pointer members hold what they held, and TooltipRect is still a fresh DomRect. Two comments have to change so they stay true. The header must say there are three font sets and that title tooltips have their own stroke, dash and fill. Its last sentence should talk about a tooltip with none of its font sets filled rather than neither. The IsTitle comment should point readers to the Title members. I keep its remark that nothing stops more than one kind flag being true, because adding members does not change that.

The main edge case is TitleFontOpacity starting at 0. The renderer sets PointerFontOpacity and RangeFontOpacity to 1 when no text settings exist. Whatever later fills the title set has to do the same, or a title tooltip that reads these members would render fully transparent text. The same applies to TitleFontSize and TitleFontColor. The pointer and range paths fall back to the theme's TooltipFontSize and TooltipFontColor, and the title path should probably follow that pattern. The null stroke and fill overrides should mean "use the shared TooltipStroke and TooltipColor", just as the drawing code already treats an empty RangeTooltipFill.

This is a change to the settings carrier alone. The renderer and the drawing component still need to fill and read the new members before titles look any different. Until then, the title tooltip in my example still shows the pointer's large text and TooltipColor, and the new members sit at null, 0 and false. That is deliberate: adding the storage first cannot shift any current output.

A test should pin down the defaults of a freshly built TooltipCollection. TitleFontOpacity and TitleTooltipStrokeWidth should be 0, every Title string null, and TitleTooltip false. It should also check that TooltipRect is still non-null. A second check should set the Title font and Range font members to different values on one instance and confirm each keeps its own value, so the sets are shown to be independent. A third should confirm that setting IsTitle does not clear or copy any Pointer or Range member.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for one gauge tooltip and has no logic of its own. It carries the anchor
- * location, the stroke, dash and fill of the tooltip and of the range tooltip, and flags for which
- * kind it is. It also keeps two separate sets of font colour, family, style, size, weight and
- * opacity, one for pointer tooltips and one for range tooltips. Every member starts at its type
- * default except TooltipRect, which starts as a new, empty DomRect rather than null. A tooltip
- * with neither font set filled gets null strings and zero opacities.
+ * location, the stroke, dash and fill of the tooltip, of the range tooltip and of the title
+ * tooltip, and flags for which kind it is. It also keeps three separate sets of font colour,
+ * family, style, size, weight and opacity: one for pointer tooltips, one for range tooltips and
+ * one for title tooltips. Every member starts at its type default except TooltipRect, which
+ * starts as a new, empty DomRect rather than null. A tooltip with none of its font sets filled
+ * gets null strings and zero opacities.
  */
 namespace Syncfusion.Blazor.LinearGauge.Internal
 {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Gets or sets whether the tooltip is for the title. It sits beside IsRange and IsPointer,
-        /// and nothing in this class stops more than one of these flags being true.
+        /// and nothing in this class stops more than one of these flags being true. The Title
+        /// members hold the text, fill, stroke and font used for a title tooltip.
         /// </summary>
         internal bool IsTitle { get; set; }
 
@@ -57,6 +59,18 @@
 
         /// <summary>Gets or sets the range tooltip stroke dash array.</summary>
         internal string RangeTooltipStrokeDashArray { get; set; }
+
+        /// <summary>Gets or sets the title tooltip fill.</summary>
+        internal string TitleTooltipFill { get; set; }
+
+        /// <summary>Gets or sets the title tooltip stroke.</summary>
+        internal string TitleTooltipStroke { get; set; }
+
+        /// <summary>Gets or sets the title tooltip stroke width.</summary>
+        internal double TitleTooltipStrokeWidth { get; set; }
+
+        /// <summary>Gets or sets the title tooltip stroke dash array.</summary>
+        internal string TitleTooltipStrokeDashArray { get; set; }
 
         /// <summary>Gets or sets the pointer value.</summary>
         internal string PointerValue { get; set; }
@@ -103,6 +117,30 @@
         /// <summary>Gets or sets the range tooltip.</summary>
         internal bool RangeTooltip { get; set; }
 
+        /// <summary>Gets or sets the title value.</summary>
+        internal string TitleValue { get; set; }
+
+        /// <summary>Gets or sets the title font color.</summary>
+        internal string TitleFontColor { get; set; }
+
+        /// <summary>Gets or sets the title font family.</summary>
+        internal string TitleFontFamily { get; set; }
+
+        /// <summary>Gets or sets the title font style.</summary>
+        internal string TitleFontStyle { get; set; }
+
+        /// <summary>Gets or sets the title fontSize.</summary>
+        internal string TitleFontSize { get; set; }
+
+        /// <summary>Gets or sets the title font weight.</summary>
+        internal string TitleFontWeight { get; set; }
+
+        /// <summary>Gets or sets the title font opacity.</summary>
+        internal double TitleFontOpacity { get; set; }
+
+        /// <summary>Gets or sets the title tooltip.</summary>
+        internal bool TitleTooltip { get; set; }
+
         /// <summary>Gets or sets the the tooltip rect.</summary>
         internal DomRect TooltipRect { get; set; } = new DomRect();
     }
